When a D-Note save fails, the error box beside the entry is hard to trust. Messages from an earlier failed attempt stay and new ones are appended under them. The numbering starts at 0. Only validation-type messages are listed, so errors of any other type leave the box visible but empty. A retry from the override dialog that fails again leaves the item-name and bill-date columns locked, and shows nothing.

Each failed save should show exactly the messages of that attempt, all of them, numbered from 1. A later entry should start with the box cleared.

Today the failure path of `save` makes `txtErrorDatas` visible, then walks the error rows twice. The first pass appends only rows whose `Responsetype` equals `ResponseType.ValidationError`, as `i + ". " + ErrorMsg`, where `i` is the zero-based row index. The second pass decides whether every row is `ResponseType.Override`; only then does the `ErrorList` dialog open. Nothing in `save` ever empties the box. The text therefore grows with every failed attempt on the same form, and it stays on screen after a later success or after moving to another entry.

Some combinations show only part of the messages, or nothing at all. Take a row that is neither a validation error nor an override, or a mix of a validation error and an override. The override rows are never written to the box, and no dialog opens because not every row is an override. Take a single row of some other type. The box turns visible with whatever text it already had, often empty, and `postOk` stays false. The user is told nothing about why the save did not go through.

A concrete case is an error set with a ValidationError row "Qty exceeds stock" and an Override row "Credit limit". Under the present lines the box gets "0. Qty exceeds stock" followed by a line break, and no dialog appears. Saving again unchanged appends a second "0. Qty exceeds stock" under the first. Under the new lines each attempt replaces the text with "1. Qty exceeds stock", line break, "2. Credit limit", line break.

There is a second, quieter fault in the override retry. `saveToBusiness` calls `dataColMakeReadonly(true)` and leaves the columns locked, and its summary says the callers in `save` release them. The first failure does release them at the top of the `!postOk` branch. But when the user presses OK in `ErrorList`, `saveToBusiness` runs again. If that retry also fails, nothing calls `dataColMakeReadonly(false)`: the success branch is skipped and the final `if (!postOk)` only rebinds the grid. `ItName` on `ConsRef_F` and `ABillDt` on `ConsABills` stay read-only until a later call releases them, and the retry's own messages are never shown.

The `delete` method already formats errors the way I want, with a counter starting at 1 and "n. msg" plus a line break per row. It prefixes the result with "Cannot Delete". I am lifting that loop into a small private `buildErrorText(ErrorData)` that returns the numbered list, or an empty string for a null argument. `delete` then builds its message as "Cannot Delete\r\n" plus that list. The text it passes to `WinUIHelper.msgbox` is character for character what it produces now, including the comment's two-error example, so that comment stays true.

Around that helper I am adding `showSaveErrors(ErrorData)`. It replaces, rather than appends to, `txtErrorDatas.Text` with the list, falls back to "Updation Failed" when the list is empty, and makes the box visible. The fallback keeps the wording the old `else` branch used when `errorData` had no rows, so the empty case still reads the same. Folding it into the helper also covers a retry that fails with no rows. A matching `clearSaveErrors()` empties the text and hides the box. `isAllOverride(ErrorData)` replaces the inline second loop and returns false on the first row that is not `ResponseType.Override`.

In `save`, `clearSaveErrors()` runs right after `base.save()`. Every attempt therefore starts from an empty, hidden box, including one that stops in `plValidate` with a message box. On a failed post the columns are released and `showSaveErrors(errorData)` lists everything, whatever its type. Only after that is the override dialog offered, under the same condition as before: there are rows and every one is an override. The dialog still opens only when every row is an override, so which cases reach `ErrorList` stays the same. The visible difference is that override messages now also appear in the box behind the dialog. If the dialog is cancelled, those messages remain as the explanation of why nothing was saved.

The OK branch gains a block. When the retried `saveToBusiness` returns false, it calls `dataColMakeReadonly(false)` and `showSaveErrors(errorData)` again. The retry reuses the same `errorData` object, and the dialog probably records the override decisions there, so I deliberately do not clear it before retrying. Whatever it holds after the second call is what gets listed. If the business layer accumulates rows rather than replacing them, earlier override rows would reappear in that list. That needs checking against `Consign.CNDNote`, but it only affects what is shown, not what is posted.

The Ignore branch is untouched. It posts for approval, calls `add()` and returns before the grid rebind. `add()` now calls `clearSaveErrors()` after `base.add()`, so the blank entry that follows starts with no leftover messages. `view()` calls it after `setControls()`. That covers the success path, because `save` calls `this.view()` after a good post. It also covers a Read-action view and any reload through `refresh`, so the box always belongs to the entry on screen.

I considered patching the existing loop in place: clearing the text first, switching to `i + 1`, and dropping the type filter. That would still leave the retry path and the delete path formatting errors in two separate ways. It would also keep the inline `allErrors` flag. Sharing one formatter keeps delete and save consistent and gives the retry fix a place to call. The catch blocks for `Common.DALException` and `Exception` keep assigning `ex.Message` directly; because the box is cleared at the start of the attempt, that message now appears alone.

A few edge cases. `isAllOverride` on an empty table returns true, but the caller guards with `errorData.Tables[0].Rows.Count > 0`, exactly as the old outer condition did. `buildErrorText` reads only `ErrorMsg`, never `Responsetype`, so the delete path does not begin depending on a column it never used. The `int.Parse` of `Responsetype` in `isAllOverride` behaves as the old second loop did. The `refreshAfterSave`, `dataColMakeReadonly(false)` and `displayID` handling in the success branch is not touched.

Tests should pin down several things. A failed save with one validation row shows "1. " followed by the message. Two consecutive failed saves leave only the second attempt's text. A row of a type other than ValidationError or Override is listed rather than leaving the box empty. After a successful save or a new entry the box is hidden and empty. A failed OK retry leaves `ItName` and `ABillDt` writable. The delete failure message stays exactly "Cannot Delete", a line break, then the numbered list.

@@ -233,6 +233,8 @@
                 fill();
             }
             setControls();
+            // The error box belongs to the entry on screen, so it is emptied whenever one is shown.
+            clearSaveErrors();
             refreshcheckingCtrls();
             setGridControls();
         }
@@ -246,6 +248,7 @@
         protected override void add()
         {
             base.add();
+            clearSaveErrors();
 
 
             cNDNoteDS.Clear();
@@ -295,13 +298,7 @@
                 else
                 {
                     // Example with two errors: "Cannot Delete\r\n1. msgA\r\n2. msgB\r\n".
-                    string strErrMsg = "Cannot Delete\r\n";
-                    int iRow = 0;
-                    foreach (System.Data.DataRow dr in errorData.Tables[0].Rows)
-                    {
-                        iRow++;
-                        strErrMsg += iRow + ". " + dr["ErrorMsg"] + "\r\n";
-                    }
+                    string strErrMsg = "Cannot Delete\r\n" + buildErrorText(errorData);
                     WinUIHelper.msgbox(strErrMsg);
                     setUltraGrid();
                 }
@@ -313,6 +310,8 @@
         protected override void save()
         {
             base.save();
+            // Each attempt starts with an empty, hidden error box.
+            clearSaveErrors();
             System.Data.DataRow dr = cNDNoteDS.Tables["ConsABillM"].Rows[0];
             // plValidate rejects a null date further down, so this branch's values are never
             // posted.
@@ -364,51 +363,38 @@
                     if (!postOk)
                     {
                         dataColMakeReadonly(false);
-                        if (errorData != null && errorData.Tables[0].Rows.Count > 0)
+                        // Every message is listed, numbered from 1, whatever its type; with no
+                        // message the box reads "Updation Failed".
+                        showSaveErrors(errorData);
+                        // The override dialog is offered only when every error row is of type
+                        // Override. Any other type leaves the listed messages with postOk false.
+                        if (errorData != null && errorData.Tables[0].Rows.Count > 0 && isAllOverride(errorData))
                         {
-                            // The override dialog is offered only when every error row is of type
-                            // Override. Any other type falls through with postOk false.
-                            bool allErrors = true;
-                            txtErrorDatas.Visible = true;
-                            for (int i = 0; i < errorData.Tables[0].Rows.Count; i++)
+                            ErrorList errorList = new ErrorList(errorData, cNDNoteDS);
+                            // OK retries the save. Ignore posts for approval and starts a new
+                            // blank entry.
+                            DialogResult res = errorList.ShowDialog();
+                            if (res == DialogResult.OK)
                             {
-                                // Validation messages are numbered by the zero-based row index, so
-                                // the first one reads "0. ...".
-                                if (int.Parse(errorData.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)ResponseType.ValidationError)
-                                    txtErrorDatas.Text = txtErrorDatas.Text + i + ". " + errorData.Tables[0].Rows[i]["ErrorMsg"] + "\r\n";
-                            }
-                            for (int i = 0; i < errorData.Tables[0].Rows.Count; i++)
-                            {
-                                if (int.Parse(errorData.Tables[0].Rows[i]["Responsetype"].ToString()) != (int)ResponseType.Override)
+                                postOk = saveToBusiness(errorData);
+                                if (!postOk)
                                 {
-                                    allErrors = false;
-                                    break;
+                                    // saveToBusiness leaves the columns read-only, so a failed
+                                    // retry releases them and lists the messages again.
+                                    dataColMakeReadonly(false);
+                                    showSaveErrors(errorData);
                                 }
                             }
-                            if (allErrors)
+                            if (res == DialogResult.Ignore)
                             {
-                                ErrorList errorList = new ErrorList(errorData, cNDNoteDS);
-                                // OK retries the save. Ignore posts for approval and starts a new
-                                // blank entry.
-                                DialogResult res = errorList.ShowDialog();
-                                if (res == DialogResult.OK)
-                                    postOk = saveToBusiness(errorData);
-                                if (res == DialogResult.Ignore)
-                                {
-                                    Consign.CNDNote cNDNote = new Consign.CNDNote();
-                                    cNDNote.postAnyWay(cNDNoteDS, entry);
-                                    WinUIHelper.msgbox("Record has transferred for Approval");
-                                    add();
-                                    // Returning here skips the setUltraGrid rebind at the end;
-                                    // add() resets the form instead.
-                                    return;
-                                }
+                                Consign.CNDNote cNDNote = new Consign.CNDNote();
+                                cNDNote.postAnyWay(cNDNoteDS, entry);
+                                WinUIHelper.msgbox("Record has transferred for Approval");
+                                add();
+                                // Returning here skips the setUltraGrid rebind at the end;
+                                // add() resets the form instead.
+                                return;
                             }
-                        }
-                        else
-                        {
-                            txtErrorDatas.Visible = true;
-                            this.txtErrorDatas.Text = "Updation Failed";
                         }
                     }
                     if (postOk)
@@ -607,6 +593,53 @@
         {
             cNDNoteDS.Tables["ConsRef_F"].Columns["ItName"].ReadOnly = isReadOnly;
             cNDNoteDS.Tables["ConsABills"].Columns["ABillDt"].ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Lists every row of errorData as "1. msg", "2. msg" and so on, one per line, whatever
+        /// its response type.
+        /// </summary>
+        private string buildErrorText(ErrorData errorData)
+        {
+            string strErrMsg = string.Empty;
+            if (errorData == null)
+                return strErrMsg;
+            int iRow = 0;
+            foreach (System.Data.DataRow dr in errorData.Tables[0].Rows)
+            {
+                iRow++;
+                strErrMsg += iRow + ". " + dr["ErrorMsg"] + "\r\n";
+            }
+            return strErrMsg;
+        }
+
+        /// <summary>
+        /// True when no row has a type other than Override. Callers check for rows first.
+        /// </summary>
+        private bool isAllOverride(ErrorData errorData)
+        {
+            foreach (System.Data.DataRow dr in errorData.Tables[0].Rows)
+            {
+                if (int.Parse(dr["Responsetype"].ToString()) != (int)ResponseType.Override)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the error box text, so messages from an earlier attempt never remain.
+        /// </summary>
+        private void showSaveErrors(ErrorData errorData)
+        {
+            string strErrMsg = buildErrorText(errorData);
+            txtErrorDatas.Text = strErrMsg == string.Empty ? "Updation Failed" : strErrMsg;
+            txtErrorDatas.Visible = true;
+        }
+
+        private void clearSaveErrors()
+        {
+            txtErrorDatas.Text = string.Empty;
+            txtErrorDatas.Visible = false;
         }
 
         private void setData()
